When a louse bomb goes off and does not spread as expected, nothing tells us why. A neighbour tile can be passed over because it lies off the board or because its soldier fails any one of many checks, and every case is equally silent. The randomised delay, the hero damage and a bomb removed before its blast are just as invisible. In the editor and development builds, we want the console to show each bomb's delay, its hit, where it spread, which tiles it skipped and why, and any early removal. Release builds stay quiet, and gameplay must not change.

The spread is decided in OnEffectComplete, and today it leaves no trace. For each entry in mRoundTile, the code works out a target row and column, then either hits a bare continue because the target is out of range or falls through one long condition on the soldier. If any part of that condition is false, the loop simply moves on. Someone watching a fight sees a bomb that spreads to one tile instead of four and cannot tell a bad pattern from a soldier that was moving.

The long condition is the heart of the difficulty. It joins a null test, seven state members and a call to CanAddBuff with logical ands, so its result is a single bool and the failing part is lost. Logging that bool would add very little. I want the name of the first check that failed, so I move the chain into a helper, FindSpreadBlocker, which returns that name or null when the bomb may spread. The reasons use the member names as they stand, so a reader can search for them directly.

The helper has to be exactly equivalent to the condition it replaces. It tests the same members in the same order and returns at the first failure, just as the short-circuiting ands do now. CanAddBuff therefore still runs only when everything before it has passed, and at most once per target. I don't know whether that method has side effects, so I prefer keeping that property to evaluating every check and listing all the failures, even though a full list would say slightly more.

Take mTile "1_2" and mRoundTile "1_0,0_5". The first entry adds 1 to the column and 0 to the row and gives row 1, column 3; the second gives row 6, column 2, which is beyond row 3. At present the first target goes to LouseFun if its soldier qualifies, the second is dropped, and the console shows nothing. With the change the same call is made for "1_3", and one line ends with "spread to [ 1_3 ]; skipped [ 6_2 (off board) ]". If the soldier at 1_3 has MoveIs false, LouseFun is not called, as now, and the skipped part starts with "1_3 (MoveIs is false)".

I collect the outcome into one summary per blast instead of writing a line per neighbour. Bombs copy themselves with the same duration and pattern, so their number can grow quickly, and a line per tile would bury the useful part. The target text is built once and serves both the summary and the tile argument of LouseFun, which receives the same string as before. A new copy probably announces itself while LouseFun is still running, so its own line can come before its parent's summary; the tile in each prefix keeps them apart.

The delay deserves its own line because it is random. Blast adds an offset from -2 to 1 to mTime, so a bomb configured with 5 that draws -2 waits 3 seconds, and today nobody can tell that from a bomb configured with 3. The new line gives the resulting wait, the base and the offset. With mTime 1 and the same draw, it reports -1s, which is the value really passed to WaitForSeconds; I report it as it is and leave the timing alone.

The hit is logged just before ChangeHPByHeroNo, with the hero, the damage and the raw pattern. Writing it first matters for bad data: the int.Parse calls that follow throw on a malformed tile or pattern, and that exception does not say which skill or tile was involved. The preceding line then supplies the context. I don't catch the exception, because swallowing it would change what happens after a bad configuration.

Destroy runs at the end of a normal blast, but it is public, so something else can probably call it earlier, for example when the soldier is cleared. To tell these apart I keep a flag, mBlastDone, set when the blast completes and before the damage is applied. If the damage itself leads to removal, that is then not misreported as early. The object goes back to ObjectPool, so the component may well be used again, and Init has to reset the flag or a reused bomb would hide an early removal.

All lines go through one small method that checks Debug.isDebugBuild and adds the skill, enemy and tile. That property is true in the editor and in development builds, so release players get no output. A flag on the component would be awkward, since InitiativeEnemySkill adds the component from code and nobody can tick a box beforehand. The few short strings built per blast in release are a small cost beside the spawning that a spread involves.

A test should pin down that the spread is unchanged: the existing wait for at least three standing bombs must still succeed, and a soldier failing each single check must still be passed over. Beyond that, I would check that an off-board target and a blocked soldier give different reasons in the summary, that a bomb destroyed before its blast logs the early removal, and that one which completes does not.

@@ -29,6 +29,8 @@
 
 	private int mFrame1;
 
+	private bool mBlastDone;
+
 	public void Init(SoldierItemModel soldier, int time, string tile, string roundTile, int hp, string path, string sound1, string enemyId, int frame1, int skillId)
 	{
 		state = 7;
@@ -43,6 +45,8 @@
 		mSound = sound1;
 		mEnemyId = enemyId;
 		mFrame1 = frame1;
+		// The component may come back from the pool with the flag of its last blast.
+		mBlastDone = false;
 		mSoldier2D = base.gameObject.transform.GetChild(0).GetComponent<Soldier2D>();
 		if (mSoldier != null && mSoldier.m_Model != null)
 		{
@@ -56,6 +60,7 @@
 		// Random.Range with integer bounds excludes the maximum, so the offset is −2 to 1. For
 		// example, mTime 5 waits 3 to 6 seconds.
 		int ranTime = Random.Range(-2, 2);
+		LogBomb("armed, blast in " + (mTime + ranTime) + "s (base " + mTime + ", offset " + ranTime + ")");
 		yield return new WaitForSeconds(mTime + ranTime);
 		PlayBlast();
 	}
@@ -71,6 +76,8 @@
 	private void OnEffectComplete(object sender, ClientEventArgs ca)
 	{
 		(sender as Soldier2D).RemoveEventListener(Soldier2D.SoldierComplete, OnEffectComplete);
+		mBlastDone = true;
+		LogBomb("blast hits hero " + mSoldier.GetsoldierItemInfoVo.heroID + " for " + mHurtHp + ", pattern " + mRoundTile);
 		FightDataService.Instance.ChangeHPByHeroNo(mSoldier.GetsoldierItemInfoVo.heroID, -mHurtHp);
 		// mTile is "row_col". Each mRoundTile entry is split by ',' into "a_b". The first number
 		// is added to the column and the second to the row. For example, tile "1_2" with entry
@@ -78,27 +85,36 @@
 		int num = int.Parse(mTile.Split('_')[0]);
 		int num2 = int.Parse(mTile.Split('_')[1]);
 		string[] array = mRoundTile.Split(',');
+		string spread = "";
+		string skipped = "";
 		foreach (string text in array)
 		{
 			string[] array2 = text.Split('_');
 			int num3 = int.Parse(array2[0]);
 			int num4 = int.Parse(array2[1]);
+			string target = num + num4 + "_" + (num2 + num3);
 			// Targets outside rows 0–3 or columns 0–6, or outside the current objArray sizes, are
 			// skipped.
 			if (num + num4 < 0 || num + num4 > 3 || num2 + num3 < 0 || num2 + num3 > 6 || num + num4 >= DDPLogic.s_Instance.objArray.Count || num2 + num3 >= DDPLogic.s_Instance.objArray[num + num4].Count)
 			{
+				skipped += " " + target + " (off board)";
 				continue;
 			}
 			SoldierItemModel soldierItemModel = DDPLogic.s_Instance.objArray[num + num4][num2 + num3];
-			// The spread only reaches a soldier that passes every listed state check and still
-			// accepts a buff.
-			if (soldierItemModel != null && !soldierItemModel.IsInCancalArray && soldierItemModel.soldierStatus && soldierItemModel.soldierIsCanMove && soldierItemModel._ballColor != 0 && soldierItemModel.checkIs && soldierItemModel.MoveIs && soldierItemModel.FillMapIs && soldierItemModel.CanAddBuff())
+			string blocker = FindSpreadBlocker(soldierItemModel);
+			if (blocker == null)
 			{
 				// The new copy gets the same duration, pattern, damage and assets, so it can
 				// spread again from its own tile.
-				InitiativeEnemySkill._Instance.LouseFun(soldierItemModel, mTime, num + num4 + "_" + (num2 + num3), mRoundTile, mHurtHp, mPath, mSound, mEnemyId, mFrame1, skillId);
+				InitiativeEnemySkill._Instance.LouseFun(soldierItemModel, mTime, target, mRoundTile, mHurtHp, mPath, mSound, mEnemyId, mFrame1, skillId);
+				spread += " " + target;
+			}
+			else
+			{
+				skipped += " " + target + " (" + blocker + ")";
 			}
 		}
+		LogBomb("spread to [" + spread + " ]; skipped [" + skipped + " ]");
 		Destroy();
 	}
 
@@ -109,7 +125,59 @@
 			mSoldier.RemoveBossBuff(this);
 		}
 		StopCoroutine("Blast");
+		if (!mBlastDone)
+		{
+			LogBomb("removed before its blast completed");
+		}
 		ObjectPool.Instance.AddPool(base.gameObject);
+	}
+
+	// The spread only reaches a soldier that passes every state check here and still accepts a
+	// buff. Returns the first check that fails, or null when the bomb can spread to the soldier.
+	private string FindSpreadBlocker(SoldierItemModel soldier)
+	{
+		if (soldier == null)
+		{
+			return "no soldier";
+		}
+		if (soldier.IsInCancalArray)
+		{
+			return "IsInCancalArray is true";
+		}
+		if (!soldier.soldierStatus)
+		{
+			return "soldierStatus is false";
+		}
+		if (!soldier.soldierIsCanMove)
+		{
+			return "soldierIsCanMove is false";
+		}
+		if (soldier._ballColor == 0)
+		{
+			return "_ballColor is 0";
+		}
+		if (!soldier.checkIs)
+		{
+			return "checkIs is false";
+		}
+		if (!soldier.MoveIs)
+		{
+			return "MoveIs is false";
+		}
+		if (!soldier.FillMapIs)
+		{
+			return "FillMapIs is false";
+		}
+		return soldier.CanAddBuff() ? null : "CanAddBuff is false";
+	}
+
+	// Writes only in the editor and in development builds.
+	private void LogBomb(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[BossEffectLouse] skill " + skillId + " enemy " + mEnemyId + " tile " + mTile + ": " + message);
+		}
 	}
 
 	private void Update()
